Making objects, modifiers or controllers unique safely takes two separate calls on the instance manager proxy: first ask whether it can be done, then do it. From a worker thread each call travels to the owning thread on its own, so the scene can change between the answer and the action, and the caller pays for two trips. For each of the three kinds, RIInstanceMgr should offer one operation that asks and acts in a single trip, returning false and changing nothing when the check refuses. Existing members and the IIInstanceMgr interface stay as they are.

The proxy exists so that any thread can use the instance manager. Its public checks, such as CanMakeModifiersUnique and CanMakeControllersUnique, begin by testing InvokeRequired, and the handler comment speaks of one private delegate type per member so that Invoke can carry the call. The consequence is that the unit of marshalling is a single member. A caller who wants a question and the action that depends on it gets two independent crossings.

That is awkward for this family of members, because they come in pairs. The answer to "can these be made unique" only matters for the call that follows it. On the owning thread the two calls sit next to each other and nothing gets between them. From a worker thread, the owning thread is free after the first Invoke returns, and it may process other work before the second arrives. The answer the worker holds can then be stale by the time it acts.

Take a worker that passes a table of three nodes and an iMultiNodeOption of 1. Today it calls the check, which hops and returns true, and then makes a second hop for the action. If a user deletes or uncouples one of the nodes in between, the action runs against a scene the check never saw. With MakeObjectsUniqueIfPossible the same arguments cross once, the check runs, and the action follows immediately on the same thread. If the check returns false for that table, the new method returns false after one hop and the action is never attempted.

I considered leaving this to callers, who could marshal their own delegate around both calls. That needs the synchronizer, which the proxy receives in its constructor and which a caller holding only the proxy may not have at hand. It also repeats the very plumbing the class is there to hide. The proxy already knows how to get to the right thread, so it is the natural place to join the two steps.

I also considered putting the check inside the existing Make methods. That would change what current callers get: a call that today goes straight to the wrapped manager would start to be refused by a check the caller did not ask for. Separate names keep the old behaviour exactly and make the stricter one a deliberate choice at the call site. I prefer them to a boolean parameter too, since passing false there would only spell the existing method a second way.

Inside, each new method follows the usual shape: test InvokeRequired, hop if needed, otherwise run the private _Impl method directly. That private method joins the existing check and Make helpers with a short-circuiting &&. Reusing those helpers rather than calling the wrapped manager again keeps the unwrapping of proxies in one place, so the header's statement that tables are unwrapped to their Implementation, and null forwarded as null, covers the new path without new code for it. Calling the _Impl helpers and not the public methods also means the thread test is made once.

The delegates need no additions. Each new method takes the same parameters and returns the same bool as the Make method it builds on, so the matching handler type fits, and the argument array has the same number and order of values. This does make the comment above the handlers inaccurate, since it promises one delegate type per member, so I reword it to speak of interface members and to say that the IfPossible methods share. The file header gets a sentence as well, because these methods go beyond plain forwarding.

The return value deserves care. False can mean that the check refused or that the Make call itself reported false, and the bool does not tell them apart. A caller who needs the difference can still use the two existing calls, and I state the double meaning in the doc comment. An exception from the check propagates before the action starts, which is the right order. The single hop also removes only the gap between trips; if the wrapped manager itself processes messages during a call, that is beyond what this class can control.

The methods live on RIInstanceMgr and not on IIInstanceMgr, which the wrapped manager implements too and which is not mine to extend here. The global proxies already hand out RIInstanceMgr objects through the two-argument constructor, which is untouched, so code holding one through the interface has to cast to reach the new methods. That is a small cost for leaving every existing implementer of the interface alone.

A test can use a fake manager and a fake synchronizer that counts Invoke calls. With InvokeRequired true and a check that answers true, it should see one Invoke, then the check and the Make call in that order, with iMultiNodeOption arriving unchanged. With a check that answers false it should see one Invoke, a false result and no Make call. With InvokeRequired false there should be no Invoke at all. Running these for all three kinds matters, because the likeliest slip is pairing the modifier check with the controller action.

@@ -4,7 +4,8 @@
  * directly. Node tables, modifier and controller tables, save and load objects, nodes and
  * materials are unwrapped to their Implementation before the wrapped manager sees them. A null
  * argument is forwarded as null. Every result is a bool, uint or IOResult that comes back unboxed
- * from Invoke and is returned unwrapped.
+ * from Invoke and is returned unwrapped. The IfPossible methods are additions of this proxy: each
+ * runs a CanMake check and the matching Make call together, in a single hop.
  */
 using Autodesk.Max;
 using System.ComponentModel;
@@ -132,6 +133,30 @@
       return returnValue;
     }
     #endregion
+    #region MakeObjectsUniqueIfPossible
+    /// <summary>
+    /// Not part of IIInstanceMgr. Checks and acts in one hop, so no other work of the owning thread
+    /// runs between the two trips; false means the check refused or the Make call returned false.
+    /// </summary>
+    public bool MakeObjectsUniqueIfPossible(IINodeTab tabNodes, int iMultiNodeOption)
+    {
+      if (InvokeRequired)
+      {
+        return (bool)Invoke(new MakeObjectsUniqueHandler(delegate
+        {
+          return MakeObjectsUniqueIfPossible_ImplIInstanceMgr(tabNodes, iMultiNodeOption);
+        }), new object[] { tabNodes, iMultiNodeOption });
+      }
+      return MakeObjectsUniqueIfPossible_ImplIInstanceMgr(tabNodes, iMultiNodeOption);
+    }
+
+    private bool MakeObjectsUniqueIfPossible_ImplIInstanceMgr(IINodeTab tabNodes, int iMultiNodeOption)
+    {
+      // The Make call is skipped when the check returns false.
+      return CanMakeObjectsUnique_ImplIInstanceMgr(tabNodes)
+        && MakeObjectsUnique_ImplIInstanceMgr(tabNodes, iMultiNodeOption);
+    }
+    #endregion
     #region CanMakeModifiersUnique
     public bool CanMakeModifiersUnique(IINodeTab tabNodes, ITab<IReferenceTarget> tabMods)
     {
@@ -175,6 +200,25 @@
       return returnValue;
     }
     #endregion
+    #region MakeModifiersUniqueIfPossible
+    public bool MakeModifiersUniqueIfPossible(IINodeTab tabNodes, ITab<IReferenceTarget> tabMods, int iMultiNodeOption)
+    {
+      if (InvokeRequired)
+      {
+        return (bool)Invoke(new MakeModifiersUniqueHandler(delegate
+        {
+          return MakeModifiersUniqueIfPossible_ImplIInstanceMgr(tabNodes, tabMods, iMultiNodeOption);
+        }), new object[] { tabNodes, tabMods, iMultiNodeOption });
+      }
+      return MakeModifiersUniqueIfPossible_ImplIInstanceMgr(tabNodes, tabMods, iMultiNodeOption);
+    }
+
+    private bool MakeModifiersUniqueIfPossible_ImplIInstanceMgr(IINodeTab tabNodes, ITab<IReferenceTarget> tabMods, int iMultiNodeOption)
+    {
+      return CanMakeModifiersUnique_ImplIInstanceMgr(tabNodes, tabMods)
+        && MakeModifiersUnique_ImplIInstanceMgr(tabNodes, tabMods, iMultiNodeOption);
+    }
+    #endregion
     #region CanMakeControllersUnique
     public bool CanMakeControllersUnique(IINodeTab tabNodes, ITab<IReferenceTarget> tabConts)
     {
@@ -218,6 +262,25 @@
       return returnValue;
     }
     #endregion
+    #region MakeControllersUniqueIfPossible
+    public bool MakeControllersUniqueIfPossible(IINodeTab tabNodes, ITab<IReferenceTarget> tabConts, int iMultiNodeOption)
+    {
+      if (InvokeRequired)
+      {
+        return (bool)Invoke(new MakeControllersUniqueHandler(delegate
+        {
+          return MakeControllersUniqueIfPossible_ImplIInstanceMgr(tabNodes, tabConts, iMultiNodeOption);
+        }), new object[] { tabNodes, tabConts, iMultiNodeOption });
+      }
+      return MakeControllersUniqueIfPossible_ImplIInstanceMgr(tabNodes, tabConts, iMultiNodeOption);
+    }
+
+    private bool MakeControllersUniqueIfPossible_ImplIInstanceMgr(IINodeTab tabNodes, ITab<IReferenceTarget> tabConts, int iMultiNodeOption)
+    {
+      return CanMakeControllersUnique_ImplIInstanceMgr(tabNodes, tabConts)
+        && MakeControllersUnique_ImplIInstanceMgr(tabNodes, tabConts, iMultiNodeOption);
+    }
+    #endregion
     #region Save
     /// <summary>
     /// The save object is a proxy; the wrapped manager writes to the object behind it.
@@ -316,8 +379,8 @@
     #region Handler Definitions
     #region AutoMtlPropagationHandler
     /// <summary>
-    /// One private delegate type per member, each mirroring that member's signature so Invoke can
-    /// carry the call.
+    /// One private delegate type per interface member, each mirroring that member's signature so
+    /// Invoke can carry the call. The IfPossible methods share the handler of their Make method.
     /// </summary>
     private delegate bool AutoMtlPropagationHandler();
     #endregion
